When a client presses Start and the status check before connecting fails, no session is started. The setup window still acts as if a connection had dropped: it either treats the click as a rejection by the host or keeps retrying by itself. A failed manual start should simply end, leaving the user free to try again. Automatic reconnects after a real disconnect must keep working as they do now, including through a failed check.

At the end of `startCollabNow`, `clientTryToReconnectWhenDisconnected` is set to `!collabState.ThisUserIsHost()`, with no regard for `status`. The session only starts when `status` is `VNetStatusID.None`, so for a client any other result leaves the session inactive and the reconnect flag on. `Update` acts on that flag when it sees a client that is not connected, and a client that never started is exactly that. The field comments give the two outcomes: inside the 2.15 s click cooldown the state counts as a rejection, and after it, it counts as a disconnect worth retrying, until the counter reaches 3.

Neither outcome fits. No host has rejected anyone, because `StartSession` has not been called, and there is no lost connection to restore. A slow check that outlasts the cooldown is the worse case, since one click then probably leads to several more rounds of the same check that the user did not ask for.

The obvious fix is to set the flag only when the session has started, but that goes too far. An automatic reconnect runs through the same method, and after a network drop its first status check may well fail because the network is still down. Today that failure turns the flag on again and the next attempt follows; tying the flag to a started session alone would give up after one try. So I need to tell a manual start from a reconnect. `connectionAttempts` already does that: it counts automatic reconnects and goes back to 0 on a manual start. Reading it avoids a new parameter on `startCollabNow` and keeps the decision in one expression.

Take a client who clicks Start and gets a status other than `None`, with `connectionAttempts` at 0. The present assignment gives true; the new one combines "not host" with "started or reconnecting", which is false, so nothing further happens and `updateStartStopButton` refreshes the buttons for another click. With the same failed status during the first automatic reconnect, `connectionAttempts` is 1 and both versions give true. A status of `None` gives true for a client either way, so a wrong password that gets the client thrown out right after connecting is still handled as a rejection. A host gets false in every case.

The counter is read after the awaited check, so it must not drop to 0 while a reconnect is pending. It is reset once a client has joined, which probably cannot happen while the client is disconnected, and a reset by leaving should end the retries anyway. The comments on the fields and above the assignment describe the old rule and have to follow. Tests should pin down four client cases, manual or reconnect with a passing or failing check, plus the host, and confirm that a reconnect whose checks keep failing still stops at the limit of 3.

@@ -98,19 +98,23 @@
 
     /// <summary>
     /// Counts automatic reconnects; Update stops retrying once it reaches 3, and it is reset to 0
-    /// by manual start or leave and once a client has joined.
+    /// by manual start or leave and once a client has joined. A value above 0 in startCollabNow
+    /// marks that start as an automatic reconnect.
     /// </summary>
     private int connectionAttempts;
 
     /// <summary>
-    /// Set for clients at the end of startCollabNow; Update clears it before each retry, so one
-    /// disconnect triggers at most one retry until startCollabNow sets it again.
+    /// Set at the end of startCollabNow for clients whose session was started, or whose automatic
+    /// reconnect was held up by a failed status check; a manual start that fails the check leaves
+    /// it off. Update clears it before each retry, so one disconnect triggers at most one retry
+    /// until startCollabNow sets it again.
     /// </summary>
     private bool clientTryToReconnectWhenDisconnected;
 
     /// <summary>
     /// True for 2.15 s after a Start click; blocks repeated clicks, and Update treats a disconnect
-    /// inside this window as a rejection rather than retrying.
+    /// inside this window as a rejection rather than retrying. A Start click whose status check
+    /// fails never connects, so it does not count as a rejection.
     /// </summary>
     private volatile bool startClickCooldownActive;
 
@@ -742,7 +746,8 @@
 
         // Only a None status starts the session; any other result leaves it inactive, and the
         // buttons are refreshed below.
-        if (status == VNetStatusID.None)
+        bool sessionStarted = status == VNetStatusID.None;
+        if (sessionStarted)
         {
             collabState.SetActive(true);
 
@@ -753,9 +758,13 @@
             VTSNetworkManager.Instance().StartSession();
         }
 
-        // Set for clients whether or not the session started, so Update's reconnect logic handles
-        // a failed start as a disconnect.
-        clientTryToReconnectWhenDisconnected = !collabState.ThisUserIsHost();
+        // A manual start that fails the status check never had a connection to lose, so Update's
+        // reconnect logic stays off. An automatic reconnect keeps it on even if the check failed,
+        // because the network may still be down and the remaining retries should be used.
+        // connectionAttempts is 0 for a manual start and at least 1 for an automatic reconnect.
+        bool isAutomaticReconnect = connectionAttempts > 0;
+        clientTryToReconnectWhenDisconnected = !collabState.ThisUserIsHost()
+            && (sessionStarted || isAutomaticReconnect);
 
         updateStartStopButton();
         // Escape-closing is allowed again 0.5 s after the attempt.
